WordWrap ignores line breaks that are already in the text. A newline does not end the current line, so everything before it still counts toward the width. Wraps then come too early, and a word that contains a break can be cut in the middle with the break-entry marker. Multi-line text, such as a description with several paragraphs, comes out garbled.

Existing breaks (CRLF, LF or lone CR) should be kept exactly as written, and each line should be wrapped on its own from the start. Text without line breaks must wrap exactly as it does now.

WordWrap hands the whole text to SplitWords with three delimiters: space, hyphen and tab. It then walks the tokens and keeps nPos as the number of characters already on the current line. A token that would push nPos past nMaxCharDisplay starts a new line with Environment.NewLine. A token longer than the width is cut into pieces of nMaxCharDisplay - 1 characters, each followed by entry 55644 and a newline. nPos goes back to 0 only when the method itself inserts a break.

Carriage return and line feed are not in the delimiter set. A line break already in the text is therefore just an ordinary character inside whatever token surrounds it. The counter never learns that a new line has begun. Every character after the break adds to the length of the line before it, and the characters that form the break count as visible width too.

Take width 10 and the text "hello\nworld foo". SplitWords gives the tokens "hello\nworld", " " and "foo". The first token is 11 characters, so the long-token loop runs once. It appends "hello\nwor" plus entry 55644 and a newline, and keeps "ld". The remaining tokens then fit, so the result is "hello\nwor", the entry, a newline and "ld foo". The word "world" is split across two visual lines even though both real lines are shorter than the width.

A second case is width 10 and "abc\r\ndefgh ij". The token "abc\r\ndefgh" is exactly 10 characters, so it passes the strict test and nPos becomes 10. The following space overflows, so a newline is inserted and the space is trimmed to nothing. The result is "abc\r\ndefgh", a newline and "ij". The second real line is only 8 characters and should not have wrapped.

I want to treat the text as a sequence of real lines. WordWrap will scan for the next '\r' or '\n' with IndexOfAny, wrap the text before it as one line, copy the break as written, and continue after it. A '\r' directly followed by '\n' is copied as one two-character break so the pair never separates. A lone '\r' or '\n' is copied on its own. I copy the original characters rather than writing Environment.NewLine, so a caller that uses bare line feeds gets bare line feeds back. The only breaks the method adds are the ones it already adds when it wraps.

The wrapping of a single line moves unchanged into a new private helper, WrapLine. It holds the same delimiter array, the same SplitWords call, the same nPos bookkeeping, the same long-token cutting with entry 55644 and the same TrimStart of an overflowing space or tab. For the two examples above, the new result is "hello\nworld foo" and "abc\r\ndefgh ij". For "hello world foo" at width 10 there is no break, so the single pass through WrapLine still gives "hello ", a newline and "world foo".

The code itself suggests another route: add '\r' and '\n' to the delimiter array and reset nPos when such a token appears. Char.IsWhiteSpace is true for both, so SplitWords would return each as its own token. That route gets messy quickly. "\r\n" comes back as "\r", an empty token and "\n", so the loop has to recognise pairs across tokens. Worse, a break token arriving when nPos already equals the width fails the overflow test. It would trigger an inserted newline, and then TrimStart would strip the original break to nothing. The caller's break would be silently replaced. Splitting into lines first keeps break handling out of the token loop entirely.

Error handling stays where it is. WrapLine has no try block of its own. Anything it throws, such as the negative Substring length when nMaxCharDisplay is 0 or below, reaches the catch in WordWrap, and the whole result is an empty string as today. Catching inside the helper would instead return a partially wrapped text with one line missing, which no caller expects.

Null input needs an explicit check now, because IndexOfAny on null would throw. Today the null path ends in an empty string because SplitWords catches the exception and returns no tokens. An early return of "" keeps that result. The doc comment claims the empty result comes from SplitWords, so I will reword it. The file header also says that WordWrap tokenizes through SplitWords. That stays true, but I will add that it splits at existing line breaks first.

Edge cases of the line scan. Text ending in a break, such as "abc\n", wraps "abc", copies the break and then looks for another from index 4. IndexOfAny accepts a start index equal to the length and returns -1, so the last line is the empty string. WrapLine of "" goes through SplitWords and yields one empty token, so nothing is appended. Consecutive breaks such as "a\n\nb" produce an empty line between them, which again adds nothing. Both breaks are copied, so blank lines survive.

A "\n\r" sequence is two separate breaks, which is the correct reading of a line feed followed by a carriage return. A line that ends with spaces keeps them as today. If such a line wraps and the original break follows right after, the text gets the method's newline and then the original break. That matches what the caller's own break asks for.

The behaviour for width 1 with a token longer than one character is left as it is. The long-token loop does not shorten the token at that width, as the existing comment says. Fixing that is a separate matter, and I will not fold it into this change.

SplitWords itself does not change. Its summary gains one sentence noting that WordWrap passes it one line at a time, so line breaks never reach it from there. Its handling of null, of consecutive delimiters and of a trailing delimiter stays as documented.

A test should pin down several things. Text without line breaks must wrap identically, including the "hello world foo" example and a long hyphen-free token cut with entry 55644. "hello\nworld foo" at width 10 must come back unchanged. "\r\n" must stay intact and in place. A trailing break and a blank line must be preserved. Null input must give an empty string, and width 0 with a non-empty text must still give an empty string through the catch.

@@ -4,8 +4,9 @@
  * registry root keys become names, and text can be word-wrapped, hashed to MD5 or gzip-compressed
  * to Base64 and back. The members are static and hold no shared state, so calls need no order, but
  * several feed one another: FormatBytesFromString and FormatBytesFromPointer convert to a long for
- * FormatBytes, FormatMilliseconds builds a TimeSpan for FormatElapsedTime, and WordWrap tokenizes
- * through SplitWords. Many methods catch every exception and return a fallback, often an empty
+ * FormatBytes, FormatMilliseconds builds a TimeSpan for FormatElapsedTime, and WordWrap cuts text
+ * at its own line breaks and tokenizes each line through SplitWords. Many methods catch every
+ * exception and return a fallback, often an empty
  * string, instead of throwing. Compress and Decompress share one layout: a 4-byte length of the
  * UTF-8 data followed by the gzip bytes.
  */
@@ -631,56 +632,92 @@
         /// <summary>
         /// Wraps text toward lines of nMaxCharDisplay characters, breaking at spaces and tabs and
         /// after hyphens. For width 10, "hello world foo" becomes "hello " and "world foo": the
-        /// space after "hello" still fits at position 6, but "world" would reach 11. Null input
-        /// yields an empty string because SplitWords then returns no tokens.
+        /// space after "hello" still fits at position 6, but "world" would reach 11. Line breaks
+        /// already in the text ("\r\n", "\n" or a lone "\r") are copied unchanged and end the
+        /// current line, so each line of the input is wrapped on its own from position 0; for
+        /// width 10, "hello\nworld foo" comes back unchanged. Null input yields an empty string.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string WordWrap(string strText, int nMaxCharDisplay)
         {
             try
             {
-                char[] cWord = new char[] { ' ', '-', '\t' };
-                string[] strWords = StringUtils.SplitWords(strText, cWord);
-                int nPos = 0;
+                if (strText == null)
+                    return "";
+                char[] cBreak = new char[] { '\r', '\n' };
                 StringBuilder sbWrap = new StringBuilder();
-                for (int i = 0; i < strWords.Length; i++)
-                {
-                    string strWord = strWords[i];
-                    // nPos is the length already on the current line; a token that would push it
-                    // past the limit starts a new line, unless the line is still empty.
-                    if (nPos + strWord.Length > nMaxCharDisplay)
+                int nStart = 0;
+                while (true)
+                {
+                    int nBreak = strText.IndexOfAny(cBreak, nStart);
+                    if (nBreak == -1)
                     {
-                        if (nPos > 0)
-                        {
-                            sbWrap.Append(Environment.NewLine);
-                            nPos = 0;
-                        }
-                        // A token longer than the width is cut into pieces of nMaxCharDisplay - 1
-                        // characters, each followed by entry 55644 and a newline. A pass shortens
-                        // the token only when nMaxCharDisplay is 2 or more.
-                        while (strWord.Length > nMaxCharDisplay)
-                        {
-                            sbWrap.Append(strWord.Substring(0, nMaxCharDisplay - 1) + CalnoVik.StringProtection.StringTable.Get(55644));
-                            strWord = strWord.Substring(nMaxCharDisplay - 1);
-                            sbWrap.Append(Environment.NewLine);
-                        }
-                        // A space or tab token that overflows becomes empty here, so it is not
-                        // carried to the start of the new line and adds nothing to nPos.
-                        strWord = strWord.TrimStart();
+                        // The last line, or the whole text when it holds no line breaks. After a
+                        // trailing break this is the empty string, which adds nothing.
+                        sbWrap.Append(StringUtils.WrapLine(strText.Substring(nStart), nMaxCharDisplay));
+                        break;
                     }
-                    sbWrap.Append(strWord);
-                    nPos += strWord.Length;
+                    sbWrap.Append(StringUtils.WrapLine(strText.Substring(nStart, nBreak - nStart), nMaxCharDisplay));
+                    // "\r\n" is copied as one break so the pair is never separated; a lone '\r' or
+                    // '\n' is copied on its own. The caller's break is kept as written instead of
+                    // being replaced by Environment.NewLine.
+                    int nBreakLength = (strText[nBreak] == '\r' && nBreak + 1 < strText.Length && strText[nBreak + 1] == '\n') ? 2 : 1;
+                    sbWrap.Append(strText, nBreak, nBreakLength);
+                    nStart = nBreak + nBreakLength;
                 }
                 return sbWrap.ToString();
             }
             catch { return ""; }
+        }
+        /// <summary>
+        /// Wraps one line that holds no line breaks, starting with nPos at 0. Exceptions are not
+        /// caught here; they reach the catch in WordWrap, so its whole result becomes an empty
+        /// string rather than a text with one line missing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string WrapLine(string strLine, int nMaxCharDisplay)
+        {
+            char[] cWord = new char[] { ' ', '-', '\t' };
+            string[] strWords = StringUtils.SplitWords(strLine, cWord);
+            int nPos = 0;
+            StringBuilder sbWrap = new StringBuilder();
+            for (int i = 0; i < strWords.Length; i++)
+            {
+                string strWord = strWords[i];
+                // nPos is the length already on the current line; a token that would push it
+                // past the limit starts a new line, unless the line is still empty.
+                if (nPos + strWord.Length > nMaxCharDisplay)
+                {
+                    if (nPos > 0)
+                    {
+                        sbWrap.Append(Environment.NewLine);
+                        nPos = 0;
+                    }
+                    // A token longer than the width is cut into pieces of nMaxCharDisplay - 1
+                    // characters, each followed by entry 55644 and a newline. A pass shortens
+                    // the token only when nMaxCharDisplay is 2 or more.
+                    while (strWord.Length > nMaxCharDisplay)
+                    {
+                        sbWrap.Append(strWord.Substring(0, nMaxCharDisplay - 1) + CalnoVik.StringProtection.StringTable.Get(55644));
+                        strWord = strWord.Substring(nMaxCharDisplay - 1);
+                        sbWrap.Append(Environment.NewLine);
+                    }
+                    // A space or tab token that overflows becomes empty here, so it is not
+                    // carried to the start of the new line and adds nothing to nPos.
+                    strWord = strWord.TrimStart();
+                }
+                sbWrap.Append(strWord);
+                nPos += strWord.Length;
+            }
+            return sbWrap.ToString();
         }
         /// <summary>
         /// Splits s at each delimiter while keeping the delimiters: whitespace delimiters become
         /// their own tokens, and other delimiters stay attached to the end of the preceding word.
         /// "a-b c" gives "a-", "b", " ", "c". Two delimiters in a row produce an empty token, and
         /// text ending in a delimiter adds a final empty token. A null string throws inside and
-        /// returns an empty array.
+        /// returns an empty array. WordWrap passes it one line at a time, so line breaks never
+        /// reach it from there.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string[] SplitWords(string s, char[] delims)
